Saving a clip, or loading one back, briefly needs a second full copy of its samples in memory as raw bytes, on top of the float samples themselves. For a long clip that is several megabytes of garbage each time, which hurts on devices with little memory. Saving and loading should need only a small, constant amount of extra memory, however long the clip is. Files already on disk must still load, new files must have the same contents, and existing calls must work unchanged. Sample data too large to convert must fail before an existing data file is touched.

SaveToFile allocates byteArray at four bytes per entry of sampleData, copies everything across with BlockCopy and hands the result to File.WriteAllBytes. LoadFromFile does the mirror image: File.ReadAllBytes pulls in the whole data file, then a float array of the same byte size is allocated and filled from it. In both directions the byte array exists only to change the type of the data, and it is garbage as soon as the method ends.

The cost grows with the clip. One minute of mono audio at 24000 Hz is 1,440,000 floats, or 5,760,000 bytes, so each save or load allocates another 5,760,000 bytes beside the floats. Clips are loaded by identifier from several places in the program, probably for cached speech, so this can recur during play. Large, short-lived arrays are what Unity's managed heap handles worst, because the heap tends to grow to fit them and stay grown.

I move the bytes through one buffer of 65,536 bytes instead. For that one-minute clip, saving makes 88 passes: 87 full ones and a last one of 58,368 bytes. The file still comes to 5,760,000 bytes in the same order, since BlockCopy keeps copying raw machine-order bytes, only from a moving offset. For a clip of 3 samples there is a single pass of 12 bytes, and the file is the same 12 bytes as now. Such a tiny clip does pay for a buffer far larger than the 12-byte array it needs today, which I accept for a fixed upper bound.

I considered going further on load and feeding each chunk straight into the AudioClip, which would save the float array as well. I decide against it. LoadFromFile builds an AudioClipSerialized and goes through ToAudioClip, the same route that other code takes when it fills the fields by hand, and I want one way of making a clip. Writing by pieces would also mean aligning every chunk to whole frames across channels, and it could treat a data file whose length disagrees with the stored sample count differently. Dropping the byte copy is a clear gain with none of those questions.

On the reading side, a stream may return fewer bytes than asked for, and the number need not be a multiple of four. BlockCopy takes its offsets and counts in bytes even for a float array, so I advance by whatever Read returned, and a float split between two reads is still put together correctly. The loop ends when Read returns zero.

Damaged files should behave as they do today. A 13-byte data file now gives a float array of 3 entries, and copying 13 bytes into those 12 throws an ArgumentException. In the new loop the array also has 3 entries, and copying past its end throws the same exception type. An empty file still yields an empty array. File.ReadAllBytes refuses files over two gigabytes with an IOException, so I check the length and throw that type before allocating anything.

On the writing side, order matters. Today a null sampleData fails at sampleData.Length, before the data file is opened, so a previous file under that name survives. Opening a stream with FileMode.Create truncates it, so I work out the byte count first. I make that multiplication checked: without it, an oversized array could give a negative count, the loop would never run, and an empty file would be written without complaint. At present a negative size throws an OverflowException from the array allocation, and the checked product throws the same type. At 1,073,741,824 floats the present product wraps past negative to zero and the file is silently cut short; that case now throws too. The loop advances by the count just copied, so the offset stops exactly at the end and cannot itself overflow.

The JSON part, the data file's name and both public signatures stay as they are. The opening comment remains true, but I add a sentence on the buffer, since it explains why the helpers exist. The stream modes match what the File helpers use, so access and sharing should not differ.

Tests should pin down the bytes rather than the memory. Useful cases are sample arrays of 0, 3, 16,384 and 16,385 floats: empty, tiny, exactly one buffer, and one float over. Each should produce a data file equal to a plain BlockCopy of the array and load back to equal samples. A 13-byte data file should still throw, and a save with null sampleData should leave an earlier data file unchanged.

@@ -2,7 +2,8 @@
  * Saves an audio clip as two files under Application.persistentDataPath and loads it back. The
  * first file is JSON holding the name, sample count, channel count, frequency and the data file's
  * name. The second holds the float samples as raw bytes. LoadFromFile reads both files and
- * rebuilds the clip through ToAudioClip.
+ * rebuilds the clip through ToAudioClip. The sample bytes pass through a small fixed buffer in both
+ * directions, so no second full copy of the samples is held in memory.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
     public int channels;
     public int frequency;
     public float[] sampleData;
+
+    // Size in bytes of the buffer that samples pass through on their way to and from disk.
+    private const int CopyBufferSize = 64 * 1024;
 
     public AudioClip ToAudioClip()
     {
@@ -38,11 +42,26 @@
 
         File.WriteAllText(Path.Combine(Application.persistentDataPath, path), JsonConvert.SerializeObject(data));
 
-        // Each float takes 4 bytes, so 3 samples give a 12-byte array. BlockCopy copies the raw
-        // bytes in the machine's byte order.
-        var byteArray = new byte[sampleData.Length * 4];
-        System.Buffer.BlockCopy(sampleData, 0, byteArray, 0, byteArray.Length);
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, data.dataFileName), byteArray);
+        WriteSamples(Path.Combine(Application.persistentDataPath, data.dataFileName), sampleData);
+    }
+
+    // Each float takes 4 bytes, so 3 samples give a 12-byte file. BlockCopy copies the raw bytes
+    // in the machine's byte order, and its offsets are in bytes for the float array too.
+    private static void WriteSamples(string fullPath, float[] source)
+    {
+        // Computed before the file is opened, so a failure here leaves an existing file intact.
+        int byteCount = checked(source.Length * 4);
+        using (var stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+        {
+            var buffer = new byte[CopyBufferSize];
+            int count;
+            for (int offset = 0; offset < byteCount; offset += count)
+            {
+                count = System.Math.Min(buffer.Length, byteCount - offset);
+                System.Buffer.BlockCopy(source, offset, buffer, 0, count);
+                stream.Write(buffer, 0, count);
+            }
+        }
     }
 
     private class Data
@@ -58,10 +77,7 @@
     {
         Debug.Log(Path.Combine(Application.persistentDataPath, path));
         var data = JsonConvert.DeserializeObject<Data>(File.ReadAllText(Path.Combine(Application.persistentDataPath, path)));
-        var byteArray = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, data.dataFileName));
-        // This reverses the save step: a 12-byte file yields 3 floats.
-        float[] floatArray = new float[byteArray.Length / 4];
-        System.Buffer.BlockCopy(byteArray, 0, floatArray, 0, byteArray.Length);
+        float[] floatArray = ReadSamples(Path.Combine(Application.persistentDataPath, data.dataFileName));
 
         var serializedClip = new AudioClipSerialized()
         {
@@ -73,4 +89,26 @@
         };
         return serializedClip.ToAudioClip();
     }
+
+    // This reverses WriteSamples: a 12-byte file yields 3 floats.
+    private static float[] ReadSamples(string fullPath)
+    {
+        using (var stream = File.OpenRead(fullPath))
+        {
+            if (stream.Length > int.MaxValue)
+                throw new IOException("Sample file is too long: " + fullPath);
+
+            var result = new float[stream.Length / 4];
+            var buffer = new byte[CopyBufferSize];
+            int offset = 0;
+            int read;
+            // Read may return any number of bytes, even part of a float, so offset counts bytes.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                System.Buffer.BlockCopy(buffer, 0, result, offset, read);
+                offset += read;
+            }
+            return result;
+        }
+    }
 }
